Removing a series in the Series Collection Editor throws the user to the end of the list. Whichever series was removed, the list and the property grid then show the last series. A second click on Remove deletes that last series instead of the neighbour the user was looking at. For example, pressing Remove twice on the second of five series deletes Series2 and then Series5.

After a removal, the series that moves into the freed place should be selected, or the one above it when the last series was removed. After an add, the new series should be selected. On opening, the last series should still be shown.

Today `FillList` does three jobs: it clears the list box, refills it from the collection, and selects the last item whenever there is one. Setting `SelectedIndex` raises `SelectedIndexChanged`, which puts the selected series into the property grid. With an empty list it clears the grid itself. Every path that changes the collection ends by calling `FillList()`. So after every add and every remove, the selection lands on the last series, whatever the user had selected before.

For Add this happens to be right. The test after an add expects `chart.Series[2]` to be both the selected list item and the grid's object, so `Collection.Add` probably appends, and the new series ends up last. For Remove it is wrong. The user selects a series in the middle, removes it, and the focus jumps to the bottom of the list. That is worse than cosmetic. The Remove button always acts on `listSeries.SelectedItem`, so a second click removes a series the user never chose.

Take the series Series1 to Series4 with Series2 selected, at index 1. Clicking Remove leaves three items, and `FillList` selects index 2, which is Series4. A second click removes Series4. What I want is this: after the first click the list still holds Series1, Series3 and Series4, and index 1, now Series3, is selected. A second click then removes Series3, the item the user was looking at.

The cause is that `FillList` knows nothing about what should be selected afterwards. It only knows "last". I can see two ways to fix this. The first is to leave `FillList` alone and set `SelectedIndex` again in each handler after it returns. That selects twice and loads the grid twice. It also leaves the rule "select the last" hidden inside a method that callers then have to override. The second is to let the fill itself take the selection it should end with. I take the second. The empty-list branch, which clears the grid, then stays in one place, and the event still fires exactly once per refill.

The parameterless `internal void FillList()` must keep its name and behaviour. The test calls it directly after setting `SeriesObject`, and `OnLoad` calls it too. It becomes a thin wrapper that passes "no particular series" and `int.MaxValue` as the index. The clamp turns that index into the last item, so opening the editor still shows the last series, as it does now.

The worker is a private overload that takes both a `Series` to look for and a fallback index. Add needs the first: the newly created series, found by reference with `listSeries.Items.IndexOf`. Remove needs the second, because the removed series is no longer in the list. Looking up by reference for Add, rather than simply taking the last index, means the new series is selected even if `Collection.Add` does not append. The test result is the same either way, since it appends today. If the reference is not found, the index is used.

The fallback index is clamped into the range from 0 to `Items.Count - 1` with `Math.Max` and `Math.Min`. `System` is already imported, so no new using is needed. The clamp covers the cases that matter. Removing the last series gives the old index, which now equals the count, and the clamp brings it down to the new last item, the one above the removed series. Removing the first series leaves index 0, which is the new first item. `int.MaxValue` becomes the last item. A negative value becomes 0, though nothing passes one, because Remove returns early when nothing is selected.

In `buttonRemove_Click` I read `listSeries.SelectedIndex` before calling `Collection.Remove`. After the removal the list still shows the old items until the refill, but the index is what I want anyway. Taking it first keeps the intent plain. The designer part is unchanged: the series is still removed from the collection, then destroyed through `DesignerHost` when there is one, and then the list is refilled with the remembered index.

Will the selection event still fire? `Items.Clear()` drops the selection, so `SelectedIndex` is -1 when the worker sets it. Any index from 0 upward is therefore a real change and raises `SelectedIndexChanged`, which sets `propertyGrid.SelectedObject`. That holds even when the new index is numerically the same as before the removal, which is the common case. I will reword the comment above the assignment: it no longer says "the last item", but it still explains why the grid follows. The comment on the empty branch stays true as it is. A list with no items still has no selection change, so the grid is still cleared there, and removing the only series still empties the grid.

Nothing else changes. The numbering of new captions stays as it is. The caption refresh after a property edit stays as it is; it only resets `DisplayMember` and calls `Refresh`, and the list box keeps its selected object across that refresh. The form's public surface used by `SeriesCollectionEditor` is also untouched: `SeriesObject`, `DesignerHost` and the constructor.

The existing test stays green. After `FillList()` and `buttonAdd_Click`, `chart.Series[2]` is selected and in the grid. After `buttonRemove_Click`, it sets index 0 itself and checks there is a single item. A sharper test would start with three series, select index 1, remove it, and assert that the series formerly at index 2 is now both `listSeries.SelectedItem` and `propertyGrid.SelectedObject`. A second case would select the last item, remove it, and assert that the new last item is selected. A third would remove the only series and assert that the grid's object is null. It would also be worth checking that a plain `FillList()` on a fresh form still selects the last series.

@@ -81,7 +81,19 @@
 			FillList();
 		}
 
+		/// <summary>
+		/// Fills the list and selects the last series, which is what the editor shows on opening.
+		/// </summary>
 		internal void FillList()
+		{
+			FillList(null, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Fills the list and selects <paramref name="selectSeries"/> when it is listed; otherwise
+		/// the series at <paramref name="selectIndex"/>, kept within the bounds of the list.
+		/// </summary>
+		private void FillList(Series selectSeries, int selectIndex)
 		{
 			listSeries.Items.Clear();
 			foreach (Series series in Collection)
@@ -90,9 +102,19 @@
 			}
 			if (listSeries.Items.Count > 0)
 			{
-				// Selecting the last item raises SelectedIndexChanged, which loads that series
-				// into the property grid.
-				listSeries.SelectedIndex = listSeries.Items.Count - 1;
+				if (selectSeries != null)
+				{
+					int found = listSeries.Items.IndexOf(selectSeries);
+					if (found >= 0)
+					{
+						selectIndex = found;
+					}
+				}
+				// An index past the end falls back to the last series, one below zero to the first.
+				selectIndex = Math.Max(0, Math.Min(selectIndex, listSeries.Items.Count - 1));
+				// The cleared list has no selection, so selecting an item raises
+				// SelectedIndexChanged, which loads that series into the property grid.
+				listSeries.SelectedIndex = selectIndex;
 			}
 			else
 			{
@@ -116,7 +138,8 @@
 			}
 			series.Caption = "Series" + number;
 			Collection.Add(series);
-			FillList();
+			// The new series is selected, wherever the collection has placed it.
+			FillList(series, int.MaxValue);
 		}
 
 		internal void buttonRemove_Click(object sender, EventArgs e)
@@ -126,6 +149,9 @@
 			{
 				return;
 			}
+			// The position is taken before removal, so the series that moves into the freed place
+			// can be selected afterwards.
+			int index = listSeries.SelectedIndex;
 			Collection.Remove(series);
 			// Without a host there is no component to destroy, and removal from the collection is
 			// all.
@@ -133,7 +159,9 @@
 			{
 				DesignerHost.DestroyComponent(series);
 			}
-			FillList();
+			// The series below moves up into the same position; when the last one was removed, the
+			// index is past the end and the series above it is selected.
+			FillList(null, index);
 		}
 
 		private void listSeries_SelectedIndexChanged(object sender, EventArgs e)
